When one of the BalkenDiagramm chart tests fails, the failure says almost nothing about why. The bar-pixel test fails with a bare "Assert.True() Failure" that gives no count and no hint of what was drawn. The scale-line test reports how many rows qualified but not which ones. The thirteen-values test does not say what came back. A null first chart in the font test surfaces as a NullReferenceException, and that test never disposes its second bitmap.

Each failure should state what the chart actually contained, so it can be understood without re-running the test in a debugger.

The tests in this class check `BalkenDiagramm.DiagrammErstellen` by counting pixels instead of comparing images. That choice is sensible, because exact rendering depends on the fonts and smoothing of the machine. It also means a failure arrives as a single number crossing a threshold, and the first test throws that number away. The first test computes `rot`, the count of pixels exactly equal to `Color.Red`, and then calls `Assert.True(rot > 1000)` with no message. If the chart is drawn in a slightly different red, or the bars end up outside the bitmap, all that comes back is that a boolean was false.

What I want in that first test is the count itself, the area the red pixels cover, and the colours that dominate the bitmap. The area shows whether bars are present but too small or misplaced. The colours show whether the bars are there in a shade other than exact red. While counting I track the smallest and largest x and y of the red pixels, using plain comparisons so the file needs no new import. The message gives "keine" for the area when no pixel matched, so it never shows an empty range. For the colour summary I add a small private helper, `HaeufigsteFarben`. It tallies ARGB values in a `Dictionary<int, int>` and joins the most frequent ones as hex with their counts, using the LINQ already imported. The summary is built even when the test passes. That costs one more `GetPixel` pass over the same 400 by 250 bitmap the test already walks, which I accept to keep the assertion a single line.

Take the case where the bars are drawn but every pixel is smoothed off pure red, so `rot` is 0. Today the failure is "Assert.True() Failure" and nothing else. With the message it reads "0 rote Pixel (keine); häufigste Farben:" followed by the top five colours with their counts. A near-red colour near the top of that list points straight at the cause. When the test passes, nothing changes: the threshold stays `rot > 1000`.

The scale-line test already passes `zeilen + " Zeilen"` as its message. That is better than nothing, but a count alone cannot tell a missing dotted line apart from lines that merged into fewer rows. Instead of only counting, I collect the row indices that pass the `schwarz > 40` test into a list. The assertion becomes `linienZeilen.Count > 12`, which is the same condition as `zeilen > 12`, and the message appends the indices joined by commas. If only ten rows qualified, the message today is "10 Zeilen". Afterwards it is "10 Zeilen: " followed by the ten row numbers, which shows where the frame, the axis and each scale line landed and where the gap is. The column range 200 to 379 and the brightness cut of 0.5 stay as they are, along with their comment.

The font test has two weaknesses. The first result is disposed straight away with `.Dispose()`. If `DiagrammErstellen` ever returned null there, the test would fail with a NullReferenceException that looks like a bug in the test rather than in the chart. I store the first bitmap, assert it is not null and then dispose it. That turns a confusing exception into a clear assertion and checks one more thing without loosening anything. The second result goes straight into `Assert.NotNull` and is never disposed. The class header says the tests dispose each returned bitmap themselves, so I wrap that call in a `using` block and keep the `Assert.NotNull` inside it. I extend the comment to say why the first result is checked before disposal.

The thirteen-values test uses `Assert.Null`, which takes no message in xUnit. If a regression made `DiagrammErstellen` draw thirteen bars instead of refusing, the failure would only say a value was not null. It would also leak that bitmap. I keep the thirteen-element list in a local, take the result into a variable, and note its size when it is not null. I dispose it if present and then assert `bitmap == null` with a message naming the number of values and the size returned. For a 400 by 250 chart that message would read "13 Werte ergaben eine Bitmap von 400x250 statt null". The condition is exactly what `Assert.Null` checked, only with a readable explanation. I use an explicit `if` rather than the null-conditional operator so the code matches the older style of the file's nested `using` statements.

I considered writing the failing bitmap to disk as a diagnostic, since an image says more than any message. It would drag in file paths and cleanup on build machines, though, and the colour summary and row list already carry most of that information in text. Another option was wrapping every assertion in a shared reporting helper. The four tests fail in different ways, so each message stays next to its own check, and only the colour tally, which is generic enough to reuse, becomes a method.

None of this touches `BalkenDiagramm`, and no threshold moves. The only visible differences are the failure texts and the disposal of bitmaps that were leaked before. The scale-line message keeps its "N Zeilen" start and only gains the row list. The new helper is private to the test class, so nothing else can depend on it.

What the tests pin down remains the same: exact size, more than 1000 bar-coloured pixels, the font still usable after a first chart, more than twelve line rows for an empty year, and null for thirteen values. The difference is that each of them now explains itself when it breaks.

@@ -28,12 +28,22 @@
             {
                 Assert.Equal(new Size(400, 250), bitmap.Size);
                 int rot = 0;
+                int minX = bitmap.Width, maxX = -1, minY = bitmap.Height, maxY = -1;
                 for (int x = 0; x < bitmap.Width; x++)
                     for (int y = 0; y < bitmap.Height; y++)
                         if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                        {
                             rot++;
+                            if (x < minX) minX = x;
+                            if (x > maxX) maxX = x;
+                            if (y < minY) minY = y;
+                            if (y > maxY) maxY = y;
+                        }
                 // Only a lower bound is checked: more than 1000 pixels exactly in the bar colour.
-                Assert.True(rot > 1000);
+                // The message names the area the red pixels cover and the most frequent colours,
+                // so bars drawn in another shade or outside the chart show up in the failure.
+                string bereich = rot == 0 ? "keine" : "x " + minX + " bis " + maxX + ", y " + minY + " bis " + maxY;
+                Assert.True(rot > 1000, rot + " rote Pixel (" + bereich + "); häufigste Farben: " + HaeufigsteFarben(bitmap, 5));
             }
         }
 
@@ -44,9 +54,16 @@
             {
                 // The first chart is disposed and a second is drawn with the same font. If
                 // DiagrammErstellen disposed the fonts passed to it, the second call would fail.
-                BalkenDiagramm.DiagrammErstellen(300, 200, s_Monatswerte, Color.Blue, font, font, "Monat", "kWh").Dispose();
+                // The first result is checked before it is disposed, so a null result fails as
+                // such and not as a NullReferenceException.
+                Bitmap erstes = BalkenDiagramm.DiagrammErstellen(300, 200, s_Monatswerte, Color.Blue, font, font, "Monat", "kWh");
+                Assert.NotNull(erstes);
+                erstes.Dispose();
 
-                Assert.NotNull(BalkenDiagramm.DiagrammErstellen(300, 200, s_Monatswerte, Color.Blue, font, font, "Monat", "kWh"));
+                using (Bitmap zweites = BalkenDiagramm.DiagrammErstellen(300, 200, s_Monatswerte, Color.Blue, font, font, "Monat", "kWh"))
+                {
+                    Assert.NotNull(zweites);
+                }
             }
         }
 
@@ -57,7 +74,8 @@
             using (Bitmap bitmap = BalkenDiagramm.DiagrammErstellen(400, 250, Enumerable.Repeat(0.0, 12).ToList(), Color.Red, font, font, "Monat", "kWh"))
             {
                 // Rows that a line crosses over the right half of the chart: the frame, the x axis and the dotted scale lines.
-                int zeilen = 0;
+                // The indices of those rows go into the failure message to show which lines are missing.
+                var linienZeilen = new List<int>();
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     int schwarz = 0;
@@ -68,9 +86,9 @@
                         if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
                             schwarz++;
                     if (schwarz > 40)
-                        zeilen++;
+                        linienZeilen.Add(y);
                 }
-                Assert.True(zeilen > 12, zeilen + " Zeilen");
+                Assert.True(linienZeilen.Count > 12, linienZeilen.Count + " Zeilen: " + string.Join(", ", linienZeilen));
             }
         }
 
@@ -80,8 +98,35 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 8))
             {
                 // A thirteenth value gives null instead of a bitmap or an exception.
-                Assert.Null(BalkenDiagramm.DiagrammErstellen(400, 250, s_Monatswerte.Concat(new double[] { 10 }).ToList(), Color.Red, font, font, "Monat", "kWh"));
+                List<double> dreizehnWerte = s_Monatswerte.Concat(new double[] { 10 }).ToList();
+                Bitmap bitmap = BalkenDiagramm.DiagrammErstellen(400, 250, dreizehnWerte, Color.Red, font, font, "Monat", "kWh");
+                // A bitmap that comes back anyway is disposed, and the message names its size.
+                string groesse = bitmap == null ? "" : bitmap.Width + "x" + bitmap.Height;
+                if (bitmap != null)
+                    bitmap.Dispose();
+                Assert.True(bitmap == null, dreizehnWerte.Count + " Werte ergaben eine Bitmap von " + groesse + " statt null");
             }
+        }
+
+        /// <summary>
+        /// Lists the most frequent colours of the bitmap with their pixel counts, for failure
+        /// messages that show what was drawn instead of the expected colour.
+        /// </summary>
+        private static string HaeufigsteFarben(Bitmap bitmap, int anzahl)
+        {
+            var zaehler = new Dictionary<int, int>();
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    int argb = bitmap.GetPixel(x, y).ToArgb();
+                    int bisher;
+                    zaehler.TryGetValue(argb, out bisher);
+                    zaehler[argb] = bisher + 1;
+                }
+            return string.Join(", ", zaehler
+                .OrderByDescending(paar => paar.Value)
+                .Take(anzahl)
+                .Select(paar => "#" + paar.Key.ToString("X8") + " " + paar.Value + "x"));
         }
     }
 }
